The container grid comes out the wrong shape in several cases. It is meant to have two rows, or three when there are more than six containers. But the column count is rounded down, so odd maximums get an extra row: 5 gives three rows and 8 gives four. Entries with no value are never drawn, yet they still count towards the maximum, so the grid ends up with holes instead of placeholder cells. A list whose entries are all empty is padded into a full grid of crossed cells, even though an empty list is meant to leave the control blank. The grid should always show exactly the intended number of cells and rows.

The constructor pads the container list with placeholder entries until `Containers.Count` reaches `MaxContainers`. It then walks the list and turns each entry into a cell. An entry whose `Value` is null is skipped with `continue`. For every drawn cell, the loop works out the number of columns again: `rowCount` is 2, or 3 when `MaxContainers > 6`, and `col = MaxContainers / rowCount` unless a positive `Columns` overrides it. A new `TableRow` starts when the incremented `Column` exceeds `col - 1`.

The first problem is the integer division. It truncates, so the column count only matches the intended row count when `MaxContainers` divides evenly. With `MaxContainers` 5, `col` is 2, and five cells land in rows of 2, 2 and 1. That is three rows where two were intended. With 8 the code comment itself says `col` is 2, which gives rows of 2, 2, 2 and 2, four rows where `rowCount` says three. With 7 it is 2 again, so four rows. The value of `rowCount` is only honoured when the division happens to be exact. The fix is to round up: `(MaxContainers + rowCount - 1) / rowCount` gives 3 for 5, 3 for 7 and 3 for 8. It still gives 3 for 6, so the common case does not move.

The same truncation yields `col` 0 for `MaxContainers` 1. The present placement copes with that only by accident: `Column > -1` is always true, so every cell opens its own row. I clamp `col` to at least 1. That keeps the result for a single cell, one cell per row, and stops the placement logic from relying on a negative bound. A non-positive `MaxContainers` also lands on 1 this way instead of 0. A positive `Columns` still overrides the computed value exactly as before.

The second problem is the padding. `Containers.Count` includes entries whose value is null, but those entries never become cells. Take `MaxContainers` 6 and a list of six entries, one of them with a null value. Today no padding happens and five cells are drawn, in rows of 3 and 2, which leaves a hole in a grid that is supposed to be full. I count only entries with a non-null value and pad until that count reaches the maximum. In the same example, one placeholder is added, and the grid fills as 3 and 3.

Placeholder names still use `Containers.Count`, so the comment's example of four entries producing `empty4` and `empty5` stays true. When null entries are present, the suffixes simply continue from the list length. Nothing reads those names as positions, and they only reach the gray crossed branch.

The third problem follows from the same count. The early return is meant to leave the control blank when there is nothing to show, rather than showing only placeholder cells. It tests `Containers.Count == 0`, though. A list made only of null-valued entries passes that test and, when it is shorter than the maximum, is padded into a grid of nothing but crossed cells, which is the very outcome the comment says the return exists to avoid. Basing the return on the count of drawn entries makes the two cases behave the same. An empty list and an all-null list both leave the control without the table.

For that to work, the drawn-entry count has to be taken before the return. So the count moves up next to the list, and the padding loop increments it alongside each placeholder. The count relies on every item being a `DictionaryEntry`. The later loop already casts each item that way, so this adds no new assumption.

I considered keeping the per-cell calculation and only changing the division. The values `rowCount`, `col` and `Columns` do not depend on the cell, though, and recomputing them inside the loop hides that. Moving the calculation before the loop puts the grid shape in one place, next to where the columns are used. It also lets me state the rounding and the clamp once.

I also considered computing `rowCount` from the padded list length instead of `MaxContainers`. That would change the layout whenever a caller passes more entries than the maximum, which nothing asks for, so the maximum stays the basis.

I restate the placement itself in its plain form. A new row starts when there is no row yet or the current one already holds `col` cells. The cell is inserted at `Column`, and `Column` is incremented afterwards. With `col` 3 this places cells at 0, 1 and 2, and the fourth opens a new row at 0. That is the same sequence the old pre-increment produced, so any fixed `Columns` layout is unchanged. Rows, cells and frames keep sharing `lp0`, as they do now. The null-skip comment is updated to say that such entries also do not count towards the maximum. The file header is adjusted to say that padding fills up to the maximum number of drawn cells.

The constructor signature and the control's other members stay as they are. The panel that builds this control for the "container" type keeps calling it with a context and the data. The list from `data.getList()` is still extended in place, as it is today. The blinking animation, colours and cell contents are untouched.

A test should pin down the column count for `MaxContainers` 1, 5, 6, 7 and 8 with no `Columns` set. That is 1, 3, 3, 3 and 3, giving one, two, two, three and three rows. A `Columns` of 4 should still win. The padding should be checked with a null-valued entry in the list, so that exactly `MaxContainers` cells end up in the table. A list of only null-valued entries should produce a control with no table at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of container cells from ControlData. The list is first padded with empty entries
- * up to the maximum. Each entry then becomes a bordered vertical cell, holding a frame of images
+ * until the entries that are drawn reach the maximum. Each entry then becomes a bordered vertical
+ * cell, holding a frame of images
  * and texts, and is placed into rows of a TableLayout. Cells with an id show counts, status
  * markings and place, and the cell whose key equals the control's data blinks. Entries without an
  * id are drawn as gray crossed cells. The control takes no input: getControl and getValue return
@@ -31,17 +32,42 @@
 			int MaxContainers = data.getMaxContainers();
 			int Columns = data.getColumnsCount();
 			ArrayList Containers = data.getList();
-			// An empty list returns before any view is added, so the control stays blank instead
-			// of showing only placeholder cells.
-			if (Containers.Count == 0) return;
+			// Entries with a null value are never drawn, so only the others count as cells.
+			int Drawn = 0;
+			foreach (DictionaryEntry entry in Containers)
+			{
+				if (entry.Value != null) Drawn++;
+			}
+			// A list without drawn entries returns before any view is added, so the control stays
+			// blank instead of showing only placeholder cells.
+			if (Drawn == 0) return;
 			// Padding entries have an empty key and id, so they take the gray crossed branch
-			// below. With MaxContainers 6 and four entries, entries named empty4 and empty5 are
-			// added.
-			while (Containers.Count < MaxContainers)
+			// below. They are added until the drawn entries reach MaxContainers. With
+			// MaxContainers 6 and four entries, entries named empty4 and empty5 are added.
+			while (Drawn < MaxContainers)
 			{
 				Containers.Add(new DictionaryEntry("", new ContainerData("", "empty" + Containers.Count.ToString(), null, null, null, null, "Status")));
+				Drawn++;
 			}
 			string Current = data.getData();
+			// The grid has 2 rows, or 3 when MaxContainers is above 6, and the column count is
+			// rounded up so that every cell fits into those rows. With MaxContainers 5 or 6 col is
+			// 3, with 7 or 8 it is also 3. A positive Columns overrides this. col is never below
+			// 1, so with MaxContainers 1 every cell opens its own row.
+			int rowCount = 2;
+			if (MaxContainers > 6)
+			{
+				rowCount = 3;
+			}
+			int col = (MaxContainers + rowCount - 1) / rowCount;
+			if (Columns > 0)
+			{
+				col = Columns;
+			}
+			if (col < 1)
+			{
+				col = 1;
+			}
 			int Column = 0;
             TableLayout table = new TableLayout(context);
 			table.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 10f);
@@ -71,7 +97,8 @@
 			while (enc.MoveNext())
 			{
                 DictionaryEntry de = (DictionaryEntry)enc.Current;
-                // Entries with a null value are skipped and do not advance the column count.
+                // Entries with a null value are skipped, do not advance the column count and do
+                // not count towards the maximum.
                 if (de.Value == null) continue;
 				ContainerData cd = (ContainerData)de.Value;
 				
@@ -175,24 +202,9 @@
 					textX.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
 					container.AddView(textX);
 				}
-				// Column is counted up before the check, and a row is full once it exceeds col -
-				// 1. With col 3, cells land at 0, 1 and 2, and the fourth cell opens a new row at
-				// 0.
-				Column += 1;
-				int rowCount = 2;
-				// With MaxContainers 6 there are 2 rows, so col is 3. With 8 there are 3 rows, so
-				// col is 2. A positive Columns overrides this. If col works out to 0, for example
-				// with MaxContainers 1, every cell opens its own row.
-				if (MaxContainers > 6)
-				{
-					rowCount = 3;
-				}
-				int col = MaxContainers / rowCount;
-				if (Columns > 0)
-				{
-					col = Columns;
-				}
-				if (Column > col - 1 || row == null)
+				// A row is full once it holds col cells, and the next cell opens a new row. With
+				// col 3, cells land at 0, 1 and 2, and the fourth cell opens a new row at 0.
+				if (row == null || Column >= col)
 				{
 					row = new TableRow(context);
 					row.LayoutParameters = lp0;
@@ -202,6 +214,7 @@
 				// Column counts from 0 in each row, so inserting at that index is the same as
 				// appending.
 				row.AddView(container, Column);
+				Column += 1;
 			}
 			AddView (table);
 		}
